The consumer adapter's validation is harder to read than the rule it implements. Inside the loop over consumer keys it builds a new resource manager and a new en-US culture on every pass. It also lowercases and trims the input again each time. The constructor and the type converter property both guard against a converter that can never be missing at that point. A reader has to work through all of this before they see the simple rule, which is case- and space-insensitive matching against resource texts. The code should state that rule plainly, with every result, error text and exception unchanged.

The constructor assigns `m_ConsumerList` and then checks `if (m_ConsumerTypes == null)` before creating the `ConsumersTypeConverter`. In a constructor that field has never been set, so the check is always true and only suggests a choice that does not exist. The `TypeConverter` getter repeats the same lazy-creation block. Since the constructor has already created the converter, that branch can never run either. Nothing else in the class assigns either field. Marking both fields `readonly` makes that explicit, and it removes the reason a reader might expect the converter to be replaced or created late.

`ValidateValue` has the more tangled idiom. Its whole body sits inside `if (inputValue != null)`, and the valid-for-null case is the trailing `return true`, far from the comment that explains it. Inside the `foreach`, every key causes a new `ResourceManager` for the common resources type. The single comparison line then calls `CultureInfo.CreateSpecificCulture("en-US")` twice and applies `ToLower(...).Trim()` to both sides. As a result, `inputValue.ToString()` is normalized again for each consumer, although it never changes. None of this is wrong, but the one condition that matters is hidden in a very long expression.

My plan is to turn the null check into a guard clause that returns `true` immediately, so the comment and the behaviour sit together. After the guard I create the en-US culture and the resource manager once, as locals, and normalize the input once. A small private static helper, `NormalizeForMatch`, holds the `ToLower(culture).Trim()` rule, and both sides of the comparison use it. The final error description also takes the same en-US local in place of a third `CreateSpecificCulture` call. I fold the "always rendered in en-US" note into one comment above the local, because that local now drives both the comparison and the message.

I considered replacing the lowercase-and-compare step with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, or with a culture-aware `string.Compare` using `CompareOptions.IgnoreCase`. Neither one exactly matches lowercasing with the en-US culture and then comparing with `==`. Ordinal folding and linguistic comparison both treat some characters differently. The task is to make the code clearer, not to change which inputs match, so the helper keeps exactly `ToLower(culture).Trim()` and the comparison stays `==`. For the same reason the resource manager stays a local. It is built once per call instead of once per key, and it is not shared across calls.

The exceptions have to stay as they are. When a key has no resource, `GetString` returns null. Today the `ToLower` call on that null throws a `NullReferenceException`. With the helper, the same call happens inside `NormalizeForMatch` and throws the same exception type. I update the comment to say that the helper throws, so the comment stays true. There is one subtle difference. Today `inputValue.ToString()` is only evaluated if the list has at least one entry, and afterwards it is evaluated once, before the loop. For the string values the combo box passes, `ToString()` returns the string itself, so nothing changes. An object whose `ToString()` returns null would probably have thrown on the first key anyway. Only with an empty list would an exception now be thrown where none was before, and that is a contrived case.

Here are two examples. Suppose the list holds a key whose resource text is "Pump" and the input is " Pump ". Today the input becomes " pump " and then "pump", the resource text becomes "pump", and they are equal, so the result is `ErrorState.Ok` and `true`. With the new lines, the input is normalized once to "pump", the helper produces "pump" for the resource text, and the result is the same. If the input is "Valve" against the same list, both versions find no match, set `ErrorState.Fatal`, and render the en-US description of `Message_ConsumerComboBox_SelectionErrorResX`. The empty-list comment still holds, because every non-null input then falls through to the same fatal branch.

Callers should see no difference. The view builds the adapter with `new ConsumersAdapter(source)` and reads `m_Consumer.PropertyValue`. The constructor signature and the `PropertyValue` behaviour stay the same. `TypeConverter` still returns the converter built from the list.

A test should cover matching with different case and extra spaces, a non-matching input that gets the fatal state and description, a null input that returns `true` and leaves `errorInfo` untouched, and an empty list. It should also confirm that `TypeConverter` returns the same instance on repeated reads.

@@ -15,16 +15,13 @@
     internal class ConsumersAdapter : DefaultAdapter 
     {
         private string m_PropertyValue;
-        private ConsumersTypeConverter m_ConsumerTypes;
-        private List<string> m_ConsumerList;
+        private readonly ConsumersTypeConverter m_ConsumerTypes;
+        private readonly List<string> m_ConsumerList;
 
         public ConsumersAdapter(List<string> listToShow)
         {
             m_ConsumerList = listToShow;
-            if (m_ConsumerTypes == null)
-            { 
-                m_ConsumerTypes = new ConsumersTypeConverter(m_ConsumerList);
-            }
+            m_ConsumerTypes = new ConsumersTypeConverter(m_ConsumerList);
         }
 
         public override object PropertyValue  
@@ -46,11 +43,6 @@
         {
             get
             {
-                if (m_ConsumerTypes == null)
-                {
-                    m_ConsumerTypes = new ConsumersTypeConverter(m_ConsumerList);
-                }
-
                 return m_ConsumerTypes;
             }
         }
@@ -58,29 +50,37 @@
         public override bool ValidateValue(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             // Null input counts as valid and leaves errorInfo unchanged.
-            if (inputValue != null)
+            if (inputValue == null)
             {
-                foreach (string consumer in m_ConsumerList)
-                {
-                    ResourceManager resourceManager = new ResourceManager(typeof(Welrator.Hmi.WinCCIDB.Common.Resources));
-                    // Matches the resource text, not the key, ignoring case and outer spaces: "
-                    // Pump " matches "pump". A key with no resource makes GetString return null,
-                    // so ToLower throws.
-                    if (inputValue.ToString().ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim() == resourceManager.GetString(consumer).ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim())
-                    {
-                        errorInfo.ErrorState = ErrorState.Ok;
-                        return true;
-                    }
-                }
-                
-                // With an empty list every non-null input ends here.
-                errorInfo.ErrorState = ErrorState.Fatal;
-                // Always rendered in en-US, whatever cultureInfo holds.
-                errorInfo.ErrorDescription = new MultiLanguageString("Message_ConsumerComboBox_SelectionErrorResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources").ToString(CultureInfo.CreateSpecificCulture("en-US"));
-                return false;
+                return true;
             }
 
-            return true;
+            // Matching and the error text always use en-US, whatever cultureInfo holds.
+            CultureInfo englishCulture = CultureInfo.CreateSpecificCulture("en-US");
+            ResourceManager resourceManager = new ResourceManager(typeof(Welrator.Hmi.WinCCIDB.Common.Resources));
+            string normalizedInput = NormalizeForMatch(inputValue.ToString(), englishCulture);
+
+            foreach (string consumer in m_ConsumerList)
+            {
+                // Matches the resource text, not the key, ignoring case and outer spaces: "
+                // Pump " matches "pump". A key with no resource makes GetString return null,
+                // so NormalizeForMatch throws.
+                if (normalizedInput == NormalizeForMatch(resourceManager.GetString(consumer), englishCulture))
+                {
+                    errorInfo.ErrorState = ErrorState.Ok;
+                    return true;
+                }
+            }
+
+            // With an empty list every non-null input ends here.
+            errorInfo.ErrorState = ErrorState.Fatal;
+            errorInfo.ErrorDescription = new MultiLanguageString("Message_ConsumerComboBox_SelectionErrorResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources").ToString(englishCulture);
+            return false;
+        }
+
+        private static string NormalizeForMatch(string text, CultureInfo culture)
+        {
+            return text.ToLower(culture).Trim();
         }
     }
 }
